Every text that comes out of the process definition (activity and condition descriptions, activity documentation, attribute descriptions and documentation) is returned in all the languages the XML holds. A form that works in one language has to search each list itself and decide what to show when its language is missing. We want to tell the engine once which language to use and get only those texts, with the default language as the substitute, and no text lost when neither exists. Anyone who does not choose a language must keep getting everything, as today.

Each text in the definition is a Languages node whose children carry LanguageId, Description and Default. The present code walks such a node in five spots: the activity description, the dispatcher condition description, the activity documentation, and the description and documentation of an attribute. Every walk adds every child to the list, with no condition on the language. The engine therefore has the information needed to pick one language but offers no way to ask for it.

The cost falls on the consumer. To show one activity in English it has to scan Description for the right LanguageId, then look for an entry with Default set, then decide what to do if that is missing too. It has to repeat this for conditions and attributes, and two screens can easily settle on different substitutes. The rule belongs next to the code that reads the nodes.

I want the choice to be a property of the engine, LanguageId, and not an argument on each getter. The language is normally a fact about the session, not about one query, and an argument would have to be threaded through every public method that returns texts, including any that merely filter another getter's result. A property left unset is null, which I treat as no choice, so the existing signatures stay untouched.

The rule has three steps. If some entries have exactly the requested LanguageId, those are returned. If none do, the entries whose Default is true are returned. If there are none of those either, the whole list comes back. I prefer that last step to an empty list, because an empty description on a form looks like a defect in the process, while an unexpected language is at least readable and shows what is missing.

Take an activity whose description has "es" with Default "1" and text "Alta de cliente", and "en" with Default "0" and text "New customer". The present loop gives two entries, Spanish then English. With the new lines and LanguageId unset, the result is the same two in the same order. With LanguageId set to "en" it is the single entry "New customer". With "fr" there is no match, so the default step returns the single entry "Alta de cliente".

Now change the Spanish entry's Default to "true". The present comparison accepts only the text "1", so both entries have Default false. I keep that comparison as it is, since loosening it would alter what today's readers of Default receive. Asking for "fr" then finds neither a match nor a default, and both entries come back. Asking for "en" still gives one, because the match is tried before the default is considered.

Applying the rule in five places with five copies of the loop would be the awkward route. The copies differ only in the source node and the target list, and a sixth text added later could easily miss the selection. I would rather have one private method, ReadLanguages, that maps a Languages node and then applies the choice, with each spot assigning its result. Another option is to leave the loops alone and narrow each list afterwards, but that keeps the duplication and adds a step that is easy to forget. Pushing the language into the XPath is also possible, but the substitute steps would need further queries and the chosen value would have to be quoted inside the expression.

Failures must not shift. Today a missing Languages node makes the foreach run over null in the activity and attribute getters, and a missing child makes the InnerText access fail; both are a NullReferenceException. The shared method has no guard of its own, so the same exception type arises there and travels up to the caller. Whatever wraps it in the activity and attribute getters probably does so just as before. For documentation, the existing comment says that no try block stands around the loop; that stays true of the call, so I keep the remark and reword it to fit.

All children are read before anything is selected. A malformed French entry therefore still raises an error when only English is wanted. I could skip the entries that are not needed, but then whether a definition is considered valid would depend on the language in use, and that would be a nasty thing to discover after deployment.

The comparison of LanguageId is exact, so "EN" does not match "en" and falls to the default entry. I accept that: identifiers should be passed as the definition writes them, and the result is still a usable text. If a node contains the same language twice, both entries are returned in document order, since there is no basis for preferring one. An empty string counts as no choice, which suits a setting that has been left blank.

The property is read when a getter maps its texts, so changing it affects the next call and leaves lists already handed out alone. The results remain lists of Language with the same three fields filled in, so a consumer that picks its own entry keeps working even with the property set. It merely finds fewer candidates, which is why narrowing has to be something the consumer turns on.

Tests should pin the unset case first: two languages in, two out, same order, for an activity, a condition, a documentation text and both attribute texts. With a language set, the same five texts should each shrink to the matching entry, which guards against one spot being left behind. Then come the substitutes: an absent language with a default present, and an absent language with no default at all. A final case should keep a missing Default child failing even when the broken entry is not the requested one.

@@ -35,6 +35,12 @@
 
         #region Properties
         /// <summary>
+        /// Language that every text list returned by the getters is narrowed to; null or empty
+        /// keeps all the languages of the definition.
+        /// </summary>
+        public string LanguageId { get; set; }
+
+        /// <summary>
         /// Assigning re-parses and replaces the queried document; parse failures surface as a plain
         /// Exception carrying the parser's message.
         /// </summary>
@@ -137,19 +143,7 @@
                         act.SubProId = int.Parse(xActivity.SelectSingleNode("SubProId").InnerText);
                         act.Type = xActivity.SelectSingleNode("Type").InnerText;
                         act.ExecutionType = xActivity.SelectSingleNode("ExecutionType").InnerText;
-                        act.Description = new List<Language>();
-                        foreach (XmlNode xLang in xActivity.SelectSingleNode("Description/Languages"))
-                        {
-                            Language lang = new Language();
-
-                            lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
-                            lang.Description = xLang.SelectSingleNode("Description").InnerText;
-                            // Default is true only for the exact text '1'; 'true' or ' 1' yields
-                            // false.
-                            lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
-
-                            act.Description.Add(lang);
-                        }
+                        act.Description = ReadLanguages(xActivity.SelectSingleNode("Description/Languages"));
 
                         act.Events = new List<Event>();
                         foreach (XmlNode xEvent in xActivity.SelectSingleNode("Events"))
@@ -164,17 +158,7 @@
                                 DispatcherCondition dispacherCond = new DispatcherCondition();
 
                                 dispacherCond.ConditionId = int.Parse(xDispatcherCond.SelectSingleNode("ConditionId").InnerText);
-                                dispacherCond.Description = new List<Language>();
-                                foreach (XmlNode xLang in xDispatcherCond.SelectSingleNode("Description/Languages"))
-                                {
-                                    Language lang = new Language();
-
-                                    lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
-                                    lang.Description = xLang.SelectSingleNode("Description").InnerText;
-                                    lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
-
-                                    dispacherCond.Description.Add(lang);
-                                }
+                                dispacherCond.Description = ReadLanguages(xDispatcherCond.SelectSingleNode("Description/Languages"));
                                 dispacherCond.EvalCode = xDispatcherCond.SelectSingleNode("EvalCode").InnerText;
                                 dispacherCond.Dispatchers = new List<Dispatcher>();
                                 foreach (XmlNode xDispatcher in xDispatcherCond.SelectSingleNode("Dispatchers"))
@@ -232,18 +216,9 @@
 
             if (xDocumentationLanguages != null)
             {
-                foreach (XmlNode xLang in xDocumentationLanguages)
-                {
-                    Language lang = new Language();
-
-                    // No try block wraps this loop, so a missing LanguageId, Description or
-                    // Default child throws a NullReferenceException directly to the caller.
-                    lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
-                    lang.Description = xLang.SelectSingleNode("Description").InnerText;
-                    lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
-
-                    documentations.Add(lang);
-                }
+                // No try block wraps this call, so a missing LanguageId, Description or
+                // Default child throws a NullReferenceException directly to the caller.
+                documentations = ReadLanguages(xDocumentationLanguages);
             }
 
             return documentations;
@@ -271,28 +246,8 @@
                     // AttrId.
                     attr.AttrId = xAttr.SelectSingleNode("AtrId").InnerText;
                     attr.AtrInitialValue = xAttr.SelectSingleNode("AtrInitialValue").InnerText;
-                    attr.Description = new List<Language>();
-                    foreach (XmlNode xLang in xAttr.SelectSingleNode("Description/Languages"))
-                    {
-                        Language lang = new Language();
-
-                        lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
-                        lang.Description = xLang.SelectSingleNode("Description").InnerText;
-                        lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
-
-                        attr.Description.Add(lang);
-                    }
-                    attr.Documentation = new List<Language>();
-                    foreach (XmlNode xLang in xAttr.SelectSingleNode("Documentation/Languages"))
-                    {
-                        Language lang = new Language();
-
-                        lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
-                        lang.Description = xLang.SelectSingleNode("Description").InnerText;
-                        lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
-
-                        attr.Documentation.Add(lang);
-                    }
+                    attr.Description = ReadLanguages(xAttr.SelectSingleNode("Description/Languages"));
+                    attr.Documentation = ReadLanguages(xAttr.SelectSingleNode("Documentation/Languages"));
 
                     attributes.Add(attr);
                 }
@@ -304,6 +259,36 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Maps a Languages node into a list. When LanguageId is set, keeps only that language,
+        /// or the default entries if it is missing, or everything if there is no default either.
+        /// </summary>
+        private List<Language> ReadLanguages(XmlNode pxLanguages)
+        {
+            List<Language> languages = new List<Language>();
+
+            foreach (XmlNode xLang in pxLanguages)
+            {
+                Language lang = new Language();
+
+                lang.LanguageId = xLang.SelectSingleNode("LanguageId").InnerText;
+                lang.Description = xLang.SelectSingleNode("Description").InnerText;
+                // Default is true only for the exact text '1'; 'true' or ' 1' yields false.
+                lang.Default = xLang.SelectSingleNode("Default").InnerText.Equals("1");
+
+                languages.Add(lang);
+            }
+
+            if (string.IsNullOrEmpty(this.LanguageId))
+                return languages;
+
+            List<Language> selected = languages.Where(l => l.LanguageId == this.LanguageId).ToList();
+            if (selected.Count == 0)
+                selected = languages.Where(l => l.Default).ToList();
+
+            return selected.Count > 0 ? selected : languages;
         }
 
         public List<JalrevikAttribute> GetUserAttributes()
